The first message the host sends to the recording-settings entry point builds the whole page before that message is even looked at: data accessors, setting models, view, config control and controller. A message that uses none of this still pays for it, on a path that every message takes. We want messages that do not need the page to be handled without building it. Once loading is done, everything must be as ready as it is today, including the visual content provider having its data accessor. Reading the page early must still work, and a failed build must still be retried the next time it is needed.

Entry is the route by which the host reaches this page, and all it does is call ProcessEntryPoint on Instance. Instance is created on its first read, and the private constructor does all of the work: it takes the latest object broker, makes the accessors, and ends by creating the view, the control and the controller and handing the recording data accessor to the visual content provider. The comment in Entry says as much, namely that the first call triggers construction before any message is processed.

So the cost is tied to the wrong event. What needs the page is registering its control, hooking the view after startup, or asking for the controller through Page. What triggers the build today is simply the arrival of any message. The entry point object and the page are one thing in the present code, because the three parts are readonly fields of the singleton and can only be filled in its constructor. That coupling is the cause, and it is what I want to undo.

Entry itself has nothing else worth tuning. It is one static property read and one call, so shaving the dispatch gains nothing measurable. The expensive step is the view and the services behind it, and the useful question is when that step runs. I have no timings and claim none; the argument is only that work nobody asked for should not happen in front of a message.

My plan is to keep the singleton but make its constructor empty, and to move the existing construction into an instance method, BuildPage, that runs on demand. The three results go into a small private holder, PageParts, and the entry point keeps one field for it. A private Parts property makes sure the page is built and then returns the holder. RegisterConfigControls, Page and OnApplicationStarted all read through Parts, so none of them can meet a half-initialised entry point.

I considered keeping three separate fields and dropping readonly from each. That works on the good path but is weaker when something throws halfway: the view could be set while the controller is still null, and a null check on any single field would then give the wrong answer. With one holder assigned after BuildPage returns, the page is either there or not. The holder's own properties have no setters, so the parts stay as fixed as the readonly fields make them now.

I also considered Lazy from the standard library. With a factory delegate its usual modes remember an exception and throw it again on every later read. At present a constructor that throws never yields an instance to store, so a later message starts afresh. A plain null check on the holder keeps that retry behaviour, and it needs neither a delegate nor another using line.

Going further and building the controller or the setting models later than the view is tempting, but the lines argue against it. The controller takes the control, the view and the models together in its constructor, and it probably attaches itself to the view there. Registering a control whose controller does not exist yet would change what the host shows. The page therefore stays one unit, and only the moment of building it moves.

Loading needs more care. The last thing the construction does is pass the recording data accessor to the visual content provider, which other code probably uses. If I relied only on the base class asking for the control, that hand-over would depend on when, or whether, the base load calls RegisterConfigControls. OnLoad therefore builds the page explicitly before calling base.OnLoad. A failed build then surfaces before the base load has begun and before the Started handler is subscribed, so no subscription is left behind without a page.

Take a first message that needs nothing from the page, say one the base class answers by itself. Under the present lines, Instance runs the full constructor and the view and controller exist before ProcessEntryPoint is entered. Under the new lines, Instance runs an empty constructor, ProcessEntryPoint gets the same msg and data, and parts is still null afterwards. The result comes from the same base call in both cases.

Now take a load as the first message. Today the constructor builds the page, and then OnLoad calls the base load and subscribes. Afterwards the singleton is created bare, OnLoad finds parts null and builds the page, and then the base load and the subscription follow in the same order, with loadResult passed on as before. The total work is the same, so loading itself gets no faster; what disappears is the build in front of messages that come earlier or never lead to a load.

A read of Page before any load has to work as well. RecordingQualityTool calls EntryPoint.Page.QualityLevels(), and that expression must go on compiling and reach a real controller. Page keeps its name and type and now goes through Instance.Parts.Controller, which builds the page if nobody has done so yet. Later reads return the same controller, because parts is assigned once and nothing clears it. The extra price per read is one null check.

Two shifts in timing follow from this. The object broker is taken from ObjectRepositoryAccess.Latest when the page is built, so it may be a more recent one than the first message would have seen, and the visual content provider receives its accessor at the same later moment, though no later than loading. A build error also now appears inside ProcessEntryPoint instead of in front of it. If the base class catches exceptions there, the host would see a different outcome, and that still has to be checked.

Threading is the other point to keep in mind. The holder check takes no lock, and I do not want to add one that suggests a promise nobody has made. A view should be created on the user interface thread, and the load message probably arrives there. A background read of Page between an early message and the load could now be the one that builds the view. Today a background read that comes before any message does the same, so this widens an existing window slightly and introduces no new kind of fault.

Tests should pin down when the build happens. With counting service registrations, a message that does not need the page should resolve no services, and a load should resolve them once and leave the visual content provider with its accessor. Reading Page twice, before and after a load, should give the same controller, and the registered array should hold exactly one control. Finally, a service that throws on the first attempt and succeeds on the second should leave a working page after the second, which is the behaviour a remembered exception would break.

@@ -1,6 +1,8 @@
 /*
  * Builds and registers the recording-settings configuration page with the host through a lazily
- * created singleton. On first use it creates the data accessors, one setting model per kind of
+ * created singleton. The singleton itself is cheap; the page behind it is built in one step when
+ * loading, control registration or a read of Page first needs it, so a message that needs none of
+ * these does not pay for it. That step creates the data accessors, one setting model per kind of
  * recording target, the view, the config control wrapping that view, and the controller that ties
  * them together. Several services are resolved from the service provider, some by registered name.
  * The host calls Entry, which hands each message to the base class; the base class gets the config
@@ -41,21 +43,24 @@
         /// Set on the first read of Instance and never reset in this class.
         /// </summary>
         private static EntryPoint instance;
-        private readonly RecordingSettingConfigController recordingSettingConfigController;
-        private readonly ConfigurationControl configControl;
-        private readonly RecordingSettingView view;
-
-        /// <summary>
-        /// Reading Page goes through Instance, so it creates the whole object graph if that has not
-        /// happened yet.
-        /// </summary>
-        internal static RecordingSettingConfigController Page => Instance.recordingSettingConfigController;
+
+        /// <summary>
+        /// Null until the page is first needed. It is assigned only after every part has been
+        /// built, so a failed build leaves it null and the next use tries again.
+        /// </summary>
+        private PageParts parts;
+
+        /// <summary>
+        /// Reading Page goes through Parts, so it builds the whole page if that has not happened
+        /// yet.
+        /// </summary>
+        internal static RecordingSettingConfigController Page => Instance.Parts.Controller;
 
         [RxEntryPoint]
         public static bool Entry(Message msg, object data)
         {
-            // The first call here triggers construction of the singleton before any message is
-            // processed.
+            // Every message passes through here. The first call creates only the bare singleton;
+            // the page is built later, by the first message or caller that needs it.
             return Instance.ProcessEntryPoint(msg, data);
         }
 
@@ -73,18 +78,45 @@
             }
         }
 
+        /// <summary>
+        /// The built page. The first read builds it; later reads return the same parts.
+        /// </summary>
+        private PageParts Parts
+        {
+            get
+            {
+                this.EnsurePageBuilt();
+                return this.parts;
+            }
+        }
+
+        /// <summary>
+        /// Builds the page unless that has already happened.
+        /// </summary>
+        private void EnsurePageBuilt()
+        {
+            if (this.parts == null)
+            {
+                this.parts = this.BuildPage();
+            }
+        }
+
         protected override ConfigurationControl[] RegisterConfigControls()
         {
-            // Only one control is registered: the one built in the constructor around the shared
-            // view.
-            return new ConfigurationControl[] { this.configControl };
+            // Only one control is registered: the one built by BuildPage around the shared view.
+            return new ConfigurationControl[] { this.Parts.ConfigControl };
         }
 
         protected override bool OnLoad(object data)
         {
 
-            // The base load runs first, and its result is returned unchanged after the
-            // subscription is added.
+            // Loading always needs the page. Building it before the base load means that a failed
+            // build leaves neither a half-finished load nor a subscription behind, and that the
+            // visual content provider has its data accessor once loading is done.
+            this.EnsurePageBuilt();
+
+            // The base load runs before the subscription is added, and its result is returned
+            // unchanged afterwards.
             bool loadResult = base.OnLoad(data);
 
             // Hooking the view is deferred until the host application raises Started.
@@ -103,6 +135,16 @@
         }
 
         private EntryPoint()
+        {
+            // Deliberately empty: every message goes through the singleton, so nothing costly
+            // belongs here. BuildPage does the work once the page is needed.
+        }
+
+        /// <summary>
+        /// Builds the data accessors, the setting models, the view, its control and the controller
+        /// in one step. Called only from EnsurePageBuilt, which keeps the result.
+        /// </summary>
+        private PageParts BuildPage()
         {
             // This one broker feeds both the recording data provider and the NVR recording setting
             // model.
@@ -188,16 +230,16 @@
 
             var onvifVideoProfilesDataCache = ServiceProvider.GetObject<IOnvifVideoProfilesDataCache>("OnvifVideoProfilesDataCache");
             
-            this.view = new RecordingSettingView(
+            RecordingSettingView view = new RecordingSettingView(
                 onvifProfileRetriever,
                 domeProtocolProvider,
                 onvifProtocolProvider,
                 onvifVideoProfilesDataCache);
             // The controller receives this same control, cast to IConfigControl.
-            this.configControl = new RecordingSettingConfigControl(this.view);
-            this.recordingSettingConfigController = new RecordingSettingConfigController(
-                (IConfigControl)this.configControl,
-                this.view,
+            ConfigurationControl configControl = new RecordingSettingConfigControl(view);
+            RecordingSettingConfigController controller = new RecordingSettingConfigController(
+                (IConfigControl)configControl,
+                view,
                 models, 
                 domeProtocolProvider,
                 recordingDataAccessor,
@@ -209,12 +251,36 @@
             var visualContentProvider = ServiceProvider.GetObject<VisualContentProvider>();
             visualContentProvider.SetDataAccessor(recordingDataAccessor);
 
+            return new PageParts(configControl, view, controller);
         }
 
         private void OnApplicationStarted(object sender, EventArgs e)
         {
-            // Runs only after the host application has started, never during construction.
-            this.view.HookToInternalControls();
+            // Runs only after the host application has started, never while the page is built.
+            this.Parts.View.HookToInternalControls();
+        }
+
+        /// <summary>
+        /// The parts of a completely built page. They are created together and never replaced one
+        /// by one.
+        /// </summary>
+        private sealed class PageParts
+        {
+            internal PageParts(
+                ConfigurationControl configControl,
+                RecordingSettingView view,
+                RecordingSettingConfigController controller)
+            {
+                this.ConfigControl = configControl;
+                this.View = view;
+                this.Controller = controller;
+            }
+
+            internal ConfigurationControl ConfigControl { get; }
+
+            internal RecordingSettingView View { get; }
+
+            internal RecordingSettingConfigController Controller { get; }
         }
     }
 }
